Start failures, stop failures and component faults of the log processing service and its database uploader should always leave their details in the event log. Today, if the resource text for one of these messages has a placeholder beyond the supplied values, or a stray brace, the whole entry is silently dropped, and the exception name and message go with it. In that case an entry should still be written, carrying the unformatted resource text followed by the supplied values. Messages that format correctly must read exactly as they do now, and logging must still never throw because of a bad text.

Five methods here build their message from a resource string and caller data: the service start error, the service stop error, the component fault, and the uploader's start and stop errors. Each calls string.Format with the invariant culture and then hands the result to Write, both inside the same try. The comment beside the start error spells out the consequence: a resource string whose placeholders go past the arguments raises a FormatException, that exception is swallowed, and no entry is written.

Swallowing is right as far as it protects the startup and shutdown code, but it is too blunt for this failure. When formatting fails, nothing is wrong with the event log itself; Write is simply never reached. The data that matters, the exception name and its message, is already in hand as plain strings and gets thrown away over a mistake in a template. These are also the entries somebody needs most, since they describe why something failed to start, failed to stop or faulted.

Suppose the start error text were "Start failed: {0} {1} {2}", with "IOException" and "Disk full" passed in. Under the present lines string.Format throws because there is no third argument, and the log stays empty. With the change the entry holds the template as it stands, then "IOException" on the next line and "Disk full" on the one after. A component fault text such as "Component {name} faulted" with "Uploader" behaves the same way: nothing is written now, while afterwards the raw text is followed by "Uploader" on its own line.

I put the fallback in one private helper that all five methods call, because the failure is identical in each and only the number of arguments differs. It tries the normal formatting first and, on a FormatException, joins the template and the arguments with line breaks. Another option would be to move string.Format out of the try so the mistake surfaces, but that would let a bad text interrupt the very startup or shutdown being reported, which the header comment rules out. Checking templates up front would mean reimplementing the format parser for no gain.

The helper catches only FormatException. That covers both an index with no matching argument and malformed braces. A null template makes string.Format throw ArgumentNullException instead; there is no text to fall back on then, so that case keeps going to the caller's handling as it does today. For a template that formats cleanly, the helper makes the same call with the same culture and the same values, so the message comes out character for character as before. A template that uses fewer placeholders than there are arguments is not an error to string.Format, and I leave that alone.

Null arguments deserve a little care. The start error's documentation says a null argument is formatted as an empty string, and I want the fallback to agree. Joining an array of strings treats a null element as empty, so it produces an empty line. That is why the helper takes strings rather than objects: on some framework versions, the object overload of string.Join returns an empty result when its first element is null, which would lose the remaining values. The array is then cast to object[] for string.Format, so its elements are spread across the placeholders as they are now.

Two comments need attention. The one by the start error would become false, since a mismatched placeholder no longer costs the entry, so it should describe the fallback instead. The header's description of how a message is built should mention it as well. Its statement that exceptions from formatting or writing are swallowed can stay, because a null template or a failing Write still ends that way.

The public signatures do not move, so callers have nothing to adapt. The only difference they could observe is an entry where there used to be none. Tests should pin down an oversized index, a stray brace, a null argument in the fallback, and unchanged output for a well-formed template. The texts come from Resources, so the test probably has to reach the helper directly or substitute the resource strings; that still has to be checked against how the tests are set up.

@@ -2,7 +2,8 @@
  * Turns lifecycle and failure events of the log processing service and its database uploader into
  * event log entries written through an IEventLogWriter. Every method follows one pattern. It
  * rejects a null writer, then builds the message from a resource string, filling any placeholders
- * with caller data under the invariant culture. It then passes the application name, message,
+ * with caller data under the invariant culture, or listing that data after the raw string when
+ * the string is not a valid format for it. It then passes the application name, message,
  * entry type and area to Write. Any exception from formatting or writing is swallowed, so logging
  * cannot interrupt the startup, shutdown or fault handling that calls it, and the methods hold no
  * state and need no call order.
@@ -25,6 +26,23 @@
 	public static class EventLogWriterExtensionMethods
 	{
 		/// <summary>
+		/// Fills the placeholders of a resource string. When the string is malformed or refers to
+		/// an argument that was not supplied, the result is the raw string followed by each
+		/// argument on its own line, so the caller's data still reaches the event log.
+		/// </summary>
+		private static string FormatMessage(string format, params string[] arguments)
+		{
+			try {
+				return string.Format(CultureInfo.InvariantCulture, format, (object[])arguments);
+			}
+			catch(FormatException) {
+				// Joining strings turns a null argument into an empty line, in keeping with the
+				// empty string that string.Format would have put in its place.
+				return format + Environment.NewLine + string.Join(Environment.NewLine, arguments);
+			}
+		}
+
+		/// <summary>
 		/// The null check sits outside the try, so a missing writer reaches the caller as
 		/// ArgumentNullException, while failures inside Write are discarded.
 		/// </summary>
@@ -75,10 +93,10 @@
 			}
 
 			try {
-				// Formatting is inside the try, so a resource string whose placeholders go past
-				// the supplied arguments, such as one using {2} with only two arguments here,
-				// raises a FormatException that is swallowed, and no entry is written.
-				string message = string.Format(CultureInfo.InvariantCulture, Resources.LogProcessingServiceStartError, exceptionName, exceptionMessage);
+				// A resource string whose placeholders go past the supplied arguments, such as one
+				// using {2} with only two arguments here, does not cost the entry: FormatMessage
+				// then returns the raw string with the arguments listed after it.
+				string message = FormatMessage(Resources.LogProcessingServiceStartError, exceptionName, exceptionMessage);
 				eventLogWriter.Write(
 					Resources.ApplicationName,
 					message,
@@ -136,7 +154,7 @@
 			try {
 				// Shares the ContentLoggingLogProcessingServiceStartError area with the start
 				// error above, so a filter on that area sees both kinds of failure.
-				string message = string.Format(CultureInfo.InvariantCulture, Resources.LogProcessingServiceStopError, exceptionName, exceptionMessage, additionalInformation);
+				string message = FormatMessage(Resources.LogProcessingServiceStopError, exceptionName, exceptionMessage, additionalInformation);
 				eventLogWriter.Write(
 					Resources.ApplicationName,
 					message,
@@ -158,7 +176,7 @@
 			}
 
 			try {
-				string message = string.Format(CultureInfo.InvariantCulture, Resources.LogProcessingServiceComponentFault, componentName);
+				string message = FormatMessage(Resources.LogProcessingServiceComponentFault, componentName);
 				eventLogWriter.Write(
 					Resources.ApplicationName,
 					message,
@@ -265,7 +283,7 @@
 			}
 
 			try {
-				string message = string.Format(CultureInfo.InvariantCulture, Resources.LogDatabaseUploaderStartError, exceptionName, exceptionMessage);
+				string message = FormatMessage(Resources.LogDatabaseUploaderStartError, exceptionName, exceptionMessage);
 				eventLogWriter.Write(
 					Resources.ApplicationName,
 					message,
@@ -338,7 +356,7 @@
 			}
 
 			try {
-				string message = string.Format(CultureInfo.InvariantCulture, Resources.LogDatabaseUploaderStopError, exceptionName, exceptionMessage);
+				string message = FormatMessage(Resources.LogDatabaseUploaderStopError, exceptionName, exceptionMessage);
 				eventLogWriter.Write(
 					Resources.ApplicationName,
 					message,
